On the sports booking page, a chosen time slot stays chosen after the user switches to another sport, court or date. The page can then show, for example, a new date while still carrying a slot picked for the old one, so a booking may go out with a time nobody chose for that day. When the sport, court or date really changes, or the court is cleared, the earlier time should no longer count as chosen. Picking the same sport, court or date again should keep it, and a time never chosen should stay unset.

The booking page lets the user settle four things: sport, court, date and time slot. The first three decide what the fourth means, because a slot belongs to one court on one day for one sport. The handlers treat them as independent. Choosing a sport only assigns `SelectedSports`, tapping a date assigns `SelectedDate` and goes on to reload that date's slots, and changing the court runs `CourtChangedCommand`. None of these places touches `SelectedTimeSlot`, so whatever was picked earlier stays in the view model.

Take a concrete case. The user has court 2 and 5 June selected and taps an available 10:00 slot, so `SelectedTimeSlot` is that 5 June object. They then tap 6 June. With the present lines `SelectedDate` becomes 6 June and the slots are reloaded, but `SelectedTimeSlot` is still the 10:00 object from the day before. Whether 10:00 is free on the 6th never comes into it.

It is possible that the view model resets the slot in one of its setters or commands. That still has to be checked, but a second reset to an empty slot would probably be harmless, and nothing in these handlers relies on such a reset. The page is where the user's change arrives, so it is a reasonable place to guarantee the rule.

The simplest remedy would be to empty the slot every time one of the three handlers runs. I decide against that because the handlers also run when nothing has changed: tapping the date that is already selected is an ordinary way to leave the date popup, and losing the time for it would be a new annoyance. So I need to know whether the selection really differs from the one the slot was picked under.

Comparing with the view model's current value looks like the obvious test, but it is fragile for the court. The picker's selection is probably bound to `SelectedCourt`, and then the view model may already hold the new court by the time `Court_SelectionChanged` runs. The comparison would find two equal courts and keep the stale slot. The page therefore keeps its own record of the sport id, court id and booking date that go with the slot, and compares against that.

I store the ids and the date as plain values and not as references to the selected models. Reloaded lists probably contain fresh objects for the same court or date, and a reference comparison would call those different. Using `object.Equals` on the stored values also means the fields do not depend on the exact declared types of `SportId`, `CourtId` or `BookingDate`, and it copes with null on either side.

The record has to be filled at the right moments. `OnAppearing` takes it from whatever the view model holds, which matters because the home menu view models create a new page each time it is opened, while the view model probably outlives it. Any slot carried over is then attributed to the selection carried over with it. Until that first record exists the check does nothing, so events raised while the page is still being set up do not wipe anything.

Tapping an available slot takes the record again. The court and date loading started in `OnAppearing` may finish later and preselect a date, in which case the first record could hold no date at all. Without refreshing it at the tap, re-tapping the same date would look like a change. With it, picking 10:00 under 5 June and then tapping 5 June again compares equal on all three values, and the slot stays, as it does with the present lines.

For the emptied state I use what the page already uses: tapping an unavailable slot assigns a new `SportsSlotMaster`. The view model therefore already has to cope with that value, whereas null might surprise it. I move that assignment into a small method so both paths share one meaning of "no time chosen". If `SelectedTimeSlot` is null when the selection changes, I leave it null, so a user who has not picked a time sees no difference.

Order matters a little. In each handler the check runs before the new sport or date is assigned and before the court command executes. If any of those choose a slot of their own, the page then does not overwrite it afterwards. In the 6 June case the check sees a different date, empties the slot, and only then does `SelectedDate` move on.

A cleared court needs care too. `_selcourt` is null when nothing was added, and the command is rightly skipped then, as it is for a court id that is not above zero. The slot still belonged to the previous court, though, so the check sits outside that condition and passes a null id. That differs from a recorded court 2, and the slot is emptied. The condition guarding the command loses only its repeated null test and means the same as before, and the one in `OnAppearing` that requires a positive sport and court id stays as it is.

Tests should pin down the pairs that distinguish this from a blanket reset. After picking a slot, a different sport, a different court, a different date and a cleared court should each leave an empty slot, while choosing the same sport, court or date again should leave the same slot object in place. One more should change the date with `SelectedTimeSlot` null and expect it to remain null, and one should let the view model already hold the new court before the court handler runs, since that is the case a naive comparison misses.

@@ -25,6 +25,53 @@
     /// </summary>
     private SportsBookingViewModel ViewModel => vm ??= this.BindingContext as SportsBookingViewModel;
 
+    // Sport, court and date that the chosen time slot belongs to. They are kept as plain values,
+    // since reloaded lists may hold new objects for the same court or date.
+    private object slotSportId;
+    private object slotCourtId;
+    private object slotBookingDate;
+    private bool slotSelectionKnown;
+
+    private void RememberSlotSelection(object sportId, object courtId, object bookingDate)
+    {
+        slotSportId = sportId;
+        slotCourtId = courtId;
+        slotBookingDate = bookingDate;
+        slotSelectionKnown = true;
+    }
+
+    private void RememberCurrentSelection()
+    {
+        RememberSlotSelection(ViewModel.SelectedSports?.SportId,
+            ViewModel.SelectedCourt?.CourtId,
+            ViewModel.SelectedDate?.BookingDate);
+    }
+
+    /// <summary>
+    /// Empties the chosen time slot when the given sport, court or date differs from the one the
+    /// slot belongs to. Choosing the same values again keeps the slot.
+    /// </summary>
+    private void DropSlotOfOtherSelection(object sportId, object courtId, object bookingDate)
+    {
+        if (!slotSelectionKnown)
+            return;
+        if (object.Equals(slotSportId, sportId) &&
+            object.Equals(slotCourtId, courtId) &&
+            object.Equals(slotBookingDate, bookingDate))
+            return;
+
+        RememberSlotSelection(sportId, courtId, bookingDate);
+        if (ViewModel.SelectedTimeSlot != null)
+        {
+            ClearTimeSlot();
+        }
+    }
+
+    private void ClearTimeSlot()
+    {
+        ViewModel.SelectedTimeSlot = new SportsSlotMaster();
+    }
+
     public SportsNewBooking()
     {
         InitializeComponent();
@@ -41,6 +88,10 @@
             var _sports = SportsTypeListView.SelectedItem as SportsTypeMaster;
             if (_sports == null)
                 return;
+            // A time slot picked for another sport must not stay chosen.
+            DropSlotOfOtherSelection(_sports.SportId,
+                ViewModel.SelectedCourt?.CourtId,
+                ViewModel.SelectedDate?.BookingDate);
             ViewModel.SelectedSports = _sports;
         };
 
@@ -80,6 +131,8 @@
         {
             ViewModel.LoadCourtListAndBookingDatesCommand.Execute(false);
         }
+        // A slot still held by the view model belongs to the selection held along with it.
+        RememberCurrentSelection();
         var _date = ViewModel.SelectedDate.BookingDate;
         if (ViewModel.SelectedSports != null && ViewModel.SelectedSports.SportId > 0 &&
             ViewModel.SelectedCourt != null && ViewModel.SelectedCourt.CourtId > 0)
@@ -109,6 +162,10 @@
         if (_dateitem != null)
         {
             var datecheck = _dateitem;
+            // A time slot picked for another date must not stay chosen.
+            DropSlotOfOtherSelection(ViewModel.SelectedSports?.SportId,
+                ViewModel.SelectedCourt?.CourtId,
+                datecheck.BookingDate);
             ViewModel.SelectedDate = datecheck;
             // A tapped date becomes the selection, its slots are reloaded and the date popup is
             // closed.
@@ -130,12 +187,15 @@
             if (_timeslot.IsAvailable)
             {
                 ViewModel.SelectedTimeSlot = _timeslot;
-        }
+                // Courts and dates may have finished loading after the page appeared, so the
+                // selection is taken again at the moment of the pick.
+                RememberCurrentSelection();
+            }
             else
             {
                 // A tap on an unavailable slot replaces any earlier choice with an empty slot, so
                 // no time stays selected.
-                ViewModel.SelectedTimeSlot = new SportsSlotMaster();
+                ClearTimeSlot();
             }
         }
     }
@@ -151,7 +211,14 @@
         // no command.
         var _selcourt = e.AddedItems != null && e.AddedItems.Count > 0 ? e.AddedItems[0] as SportsCourtMaster : null;
 
-            if (_selcourt != null && _selcourt != null && _selcourt.CourtId > 0)
+            // A time slot picked for another court must not stay chosen, also when the court is
+            // cleared. The view model may already hold the new court here, so the comparison is
+            // made with the remembered one.
+            DropSlotOfOtherSelection(ViewModel.SelectedSports?.SportId,
+                _selcourt?.CourtId,
+                ViewModel.SelectedDate?.BookingDate);
+
+            if (_selcourt != null && _selcourt.CourtId > 0)
             {
                 ViewModel.CourtChangedCommand.Execute(_selcourt);
             }
